Tests can script only one throw of the dice ahead. Any test that needs a turn and then the turn after it, such as a roll, a move and then a second roll, cannot say what the second throw should be. Worse, asking for a sum that two dice can never make, like 1 or 13, makes the seed search spin forever and hangs the whole run instead of failing. We want to script several throws in order, and an impossible sum should fail at once with a clear message. Existing single-throw calls must keep seeding exactly as they do today.

The seed search in `NextRoll` counts seeds upward from zero. For each one it builds a `System.Random` and draws `r.Next(1, 7)` twice. It stops at the first seed whose two draws add up to `sum` and passes that seed to `Random.InitState`. This rests on the stand-in engine's `Random` drawing from a `System.Random` built from that seed, and probably throwing each die with the same `Next(1, 7)` call. The helper works for one throw. It says nothing about the draws that come after the first two, so anything the game rolls later is left to chance.

The loop also has no exit other than a match. `r.Next(1, 7)` gives 1 through 6, so two draws add up to 2 through 12. `NextRoll(13)` or `NextRoll(1)` will never match, and the `for (int seed = 0; ; seed++)` loop runs until the counter wraps and beyond. Since the assembly turns off test parallelisation, one bad call holds up every test after it, and it does so silently.

What I want is a helper that takes a whole list of sums and finds one seed whose consecutive pairs of draws give those sums in order. `NextRoll(sum)` then becomes that helper called with a single sum. Because the search still starts at seed 0, tests the same draws in the same order, and takes the first hit, a single sum lands on exactly the seed it lands on today. `NextRoll(3)` keeps giving the seed that the tests already rely on, so their later expectations stay valid.

I thought about keeping `NextRoll` as it is and having tests call it again between turns, re-seeding mid-game. That does not fit how the program uses the generator. Re-seeding between turns means knowing the exact frame on which the next roll happens, and tests that run `Play.Steps(200)` to let the game play on by itself have no hook at that moment. One seed chosen up front for the whole sequence needs no hook.

It needs one caveat, which belongs in the doc comment. The draws are consumed in order, so the scripted sums hold only while nothing else draws from the generator between throws. If the computer player draws for its own choices between two throws, the second throw may not be the second pair of draws. That depends on the game code and is not decided here. I state the assumption and leave it to each test to choose sequences where it holds.

Impossible sums are checked before any searching. Every sum has to lie between 2 and 12 inclusive, or the helper throws `ArgumentOutOfRangeException`. The exception names the offending value and says that two dice add up to 2 through 12. An empty list is refused with `Assert.NotEmpty`, which fits the file's habit of failing through xUnit asserts as `Click` does. An empty sequence would otherwise match seed 0 trivially and hide a mistake in the test. The search loop gets an upper bound of `int.MaxValue` and throws `InvalidOperationException` listing the sums if no seed fits. In practice only a very long sequence of rare sums could run that far. The bound replaces a loop that has no end, and the test fails with a message instead of hanging.

For the check itself I use a small private helper, `Throws`. It takes the generator and the sums and returns false at the first pair that misses. This stops early on most seeds, which keeps searches for two or three throws cheap: a specific pair of sums is at worst 1 in 36 times 36, about 1300 seeds on average. The search builds a fresh `System.Random` per seed, as the old loop did, so the draws match what `Random.InitState` reproduces.

Two examples. `NextRoll(3)` now goes through `NextRolls(3)`. The range check passes, seeds are tried from 0, and `Throws` draws two numbers and compares their sum with 3, which is the same test as before, so the chosen seed is identical. `NextRoll(13)` used to loop without end. Now it throws `ArgumentOutOfRangeException` with the value 13 straight away. A new call such as `NextRolls(3, 8)` finds the first seed whose first two draws add up to 3 and whose next two add up to 8. A multiplayer test can then make both the human's throw and the following one come out as planned.

The one change a caller would notice is that invalid sums now throw rather than hang. No existing test passes such a sum. The class summary gets a short note that dice can be scripted ahead, so readers of the helpers know the option exists. A test could pin down that `NextRoll(13)` throws and that `NextRolls(3, 8)` followed by two pairs of `System.Random` draws from the chosen seed gives 3 and then 8.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Drives the example's scene as a player would: a click by name, then frames until idle.
+/// The dice can be scripted ahead, one throw or several in order.
 /// </summary>
 static class Play
 {
@@ -30,15 +31,39 @@
     /// </summary>
     public static void NextRoll(int sum)
     {
-        for (int seed = 0; ; seed++)
+        NextRolls(sum);
+    }
+
+    /// <summary>
+    /// Seeds the stand-in's generator so that the coming rolls throw dice adding up to the sums, in order.
+    /// It holds only while nothing else draws from the generator between the rolls.
+    /// </summary>
+    public static void NextRolls(params int[] sums)
+    {
+        Assert.NotEmpty(sums);
+        foreach (int sum in sums)
+            if (sum < 2 || sum > 12)
+                throw new System.ArgumentOutOfRangeException(nameof(sums), sum, "Two dice add up to 2 through 12.");
+        for (int seed = 0; seed < int.MaxValue; seed++)
         {
-            var r = new System.Random(seed);
-            if (r.Next(1, 7) + r.Next(1, 7) == sum)
+            if (Throws(new System.Random(seed), sums))
             {
                 Random.InitState(seed);
                 return;
             }
         }
+        throw new System.InvalidOperationException("No seed throws " + string.Join(", ", sums) + ".");
+    }
+
+    /// <summary>
+    /// Whether the generator's next pairs of dice add up to the sums, in order.
+    /// </summary>
+    static bool Throws(System.Random r, int[] sums)
+    {
+        foreach (int sum in sums)
+            if (r.Next(1, 7) + r.Next(1, 7) != sum)
+                return false;
+        return true;
     }
 
     /// <summary>
